ResultReader reports every column as a string and hands every non-null value back as raw text, even when the caller knows that a column holds numbers or dates. Code that trusts the reported column type, such as a generic table loader, ends up with text columns. Let callers optionally state column types by position when creating the reader: string, boolean, byte, the integer and floating-point types, decimal, DateTime or Guid. The reported type, type name, schema rows, GetValue and GetValues should follow. Unsupported types are rejected with an argument error before reading. Unstated columns and the indexers keep today's behaviour.

The reader is an IDataReader over text, and at present it is uniform about that: GetFieldType returns typeof(string) for any ordinal, GetDataTypeName returns the name of that same type, and each schema row carries typeof(string) and DbType.String. GetValue and GetValues agree with this, since a field that is not a null marker comes back from reader.GetField(i) as its raw string. Nothing here is wrong as such, but a caller who knows better has no way to say so.

The cost falls on generic consumers. Code that takes an IDataReader and asks it for types and object values never calls GetInt32 or GetDateTime, because it has no idea which columns deserve that. It relies on the metadata, and the metadata says string every time. The conversion ability already exists, as the class comment says the typed getters rely on the evaluator's GetField<T>, so what is missing is a link between a declared type and the getter that serves it.

I put the declaration in the constructor as an array indexed by ordinal. Ordinals fit because GetFieldType, GetDataTypeName and GetValue all take one, and because they work whether or not a header is configured. Keying by column name would tie the feature to the header and raise questions about matching names. Settling it at construction also means that the reported types cannot shift while somebody is in the middle of reading.

The existing one-argument constructor stays and forwards with null, so callers that build the reader from an evaluator alone, which is probably all of them, compile as before. With null, GetFieldType falls through to typeof(string), the getter found for string is GetString, and the result is the same raw text as now. I want that path to be plainly equivalent, because the default must not move.

For the conversion I keep one static table from Type to a delegate that calls the matching public getter. The alternative is a long switch inside GetValue plus a separate list of permitted types for validation, and those two would have to be kept in step by hand. One table answers both questions: whether a type is allowed and how to read it. I also prefer it to Convert.ChangeType, which would bypass the evaluator's own conversion and could let GetValue disagree with GetInt32 on the same field.

The schema row needs a DbType as well as a Type. Each supported type has a framework name that is also a DbType member: Int32, Single, DateTime, Guid and so on. Enum.Parse on the type name therefore gives the right member, and for string it gives DbType.String, which is the value stored today. This only holds while the table is limited to such types, so the comment on the table says so. The neighbouring int.MaxValue entry is left as it is for every column.

That restriction is also why char and byte[] are not accepted: neither Char nor Byte[] is the name of a DbType member. Nullable types such as int? are refused too, and they are not needed, because absence is already expressed by DBNull.Value. An unsupported type throws ArgumentException in the constructor before the first record is loaded, so the evaluator has not advanced and the caller learns of the mistake at once rather than at some later row.

Take a record with the fields 42, a configured null marker, and abc, and suppose the caller declares only typeof(int) for the first column. Under the present lines GetFieldType(0) is String, GetValue(0) is the string "42", GetValue(1) is DBNull.Value and GetValue(2) is "abc". Under the new lines GetFieldType(0) is Int32 and GetValue(0) is the boxed integer 42, while the other two results are as before, because ordinals 1 and 2 lie past the end of the array and count as undeclared.

The null check has to remain ahead of the conversion. If the second column were declared as int too, its marker text would presumably fail to parse, but IsDBNull catches it first and GetValue returns DBNull.Value. Text that is neither a marker nor a valid number, say abc in a column declared as int, goes to GetInt32 and probably raises whatever the evaluator's conversion raises. I let that surface, since falling back to a string would contradict the type just reported.

GetValues repeats the logic of GetValue inline, with its own null test and its own call to GetField. If I taught only one of them about declared types they would drift apart, so the loop now simply stores GetValue(i) in each slot. For undeclared columns that yields the same entries as the current branches, and the count returned does not change. The example in its comment needs a small qualification, as it describes the case without column types.

Some details of the array matter. A null entry means undeclared, which lets a caller type the third column without spelling out the first two. Extra entries beyond the fields of a record are never consulted by the loop. I clone the array after checking it, because a caller who later overwrote an element could otherwise slip an unchecked type past the constructor and cause a failed table lookup. The indexers continue to give what the evaluator gives, and I say so in the class comment so that the difference from GetValue is deliberate and documented.

Tests should pin down the default first: with one argument, type, type name, schema entries and values are all string based. Then a mixed declaration such as int, null, DateTime should be checked through GetFieldType, GetDataTypeName, GetValue, GetValues and the schema rows, including a null marker in a typed column and a column past the end of the array. A loop over all supported types reading the schema would guard the name match with DbType. Lastly, typeof(char) should throw ArgumentException with the evaluator still before its first record.

@@ -1,12 +1,15 @@
 /*
  * Presents records read by a BindingEvaluator through the ADO.NET IDataReader interface. The
  * constructor loads the first record and either consumes it as the header or keeps it for the
- * first Read. After that, Read and every field getter work on the evaluator's current record. All
- * columns are reported as strings, and the typed getters rely on the evaluator's GetField<T>
+ * first Read. After that, Read and every field getter work on the evaluator's current record.
+ * Columns are reported as strings unless the constructor is given types for them, in which case
+ * GetValue and GetValues convert to those types. The indexers always return what the evaluator
+ * gives, whatever the declared type. The typed getters rely on the evaluator's GetField<T>
  * conversion. A field counts as null when its raw text is one of the configured string null
  * markers, and disposing this reader disposes the evaluator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,9 +22,49 @@
     /// </summary>
     private bool skipNextRead;
     private bool isClosed;
+    /// <summary>
+    /// The types a column may be declared as, each with the getter that reads it. GetSchemaTable
+    /// relies on every one of them having the same name as its DbType member.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<ResultReader, int, object>> typedGetters =
+        new Dictionary<Type, Func<ResultReader, int, object>>
+        {
+            { typeof(string), (r, i) => r.GetString(i) },
+            { typeof(bool), (r, i) => r.GetBoolean(i) },
+            { typeof(byte), (r, i) => r.GetByte(i) },
+            { typeof(short), (r, i) => r.GetInt16(i) },
+            { typeof(int), (r, i) => r.GetInt32(i) },
+            { typeof(long), (r, i) => r.GetInt64(i) },
+            { typeof(float), (r, i) => r.GetFloat(i) },
+            { typeof(double), (r, i) => r.GetDouble(i) },
+            { typeof(decimal), (r, i) => r.GetDecimal(i) },
+            { typeof(DateTime), (r, i) => r.GetDateTime(i) },
+            { typeof(Guid), (r, i) => r.GetGuid(i) }
+        };
+    private readonly Type[] columnTypes;
 
     public ResultReader(BindingEvaluator reader)
-    {
+        : this(reader, null)
+    {
+    }
+
+    /// <summary>
+    /// Takes the column types by ordinal. A null entry, or a column past the end of the array, is
+    /// reported as a string. An unsupported type throws before any record is read.
+    /// </summary>
+    public ResultReader(BindingEvaluator reader, Type[] columnTypes)
+    {
+        if (columnTypes != null)
+        {
+            foreach (Type type in columnTypes)
+            {
+                if (type != null && !typedGetters.ContainsKey(type))
+                {
+                    throw new ArgumentException("Unsupported column type: " + type, "columnTypes");
+                }
+            }
+            this.columnTypes = (Type[])columnTypes.Clone();
+        }
         this.reader = reader;
         // Loads the first record before checking whether it is a header. With a header, ReadHeader
         // consumes it and the next Read moves on to the first data row.
@@ -146,11 +189,11 @@
     }
 
     /// <summary>
-    /// Every column reports the string type name, which matches GetFieldType.
+    /// The name of the type that GetFieldType reports for the column.
     /// </summary>
     public string GetDataTypeName(int i)
     {
-        return typeof(string).Name;
+        return GetFieldType(i).Name;
     }
 
     public DateTime GetDateTime(int i)
@@ -170,6 +213,11 @@
 
     public Type GetFieldType(int i)
     {
+        // Columns without a declared type are strings.
+        if (columnTypes != null && i < columnTypes.Length && columnTypes[i] != null)
+        {
+            return columnTypes[i];
+        }
         return typeof(string);
     }
 
@@ -250,7 +298,7 @@
             {
                 DataRow row = table.NewRow();
                 // Each row stores the header name in two columns, the ordinal i, int.MaxValue,
-                // typeof(string) and DbType.String, and leaves the rest as fixed flags, nulls or
+                // the column's type and its DbType, and leaves the rest as fixed flags, nulls or
                 // DBNull.
                 row[StringTable.Lookup(1354040690)] = true;
                 row[StringTable.Lookup(1354040668)] = DBNull.Value;
@@ -265,7 +313,7 @@
                 row[StringTable.Lookup(1354039956)] = MappingType.Element;
                 row[StringTable.Lookup(1354039936)] = i;
                 row[StringTable.Lookup(1354039916)] = int.MaxValue;
-                row[StringTable.Lookup(1354039901)] = typeof(string);
+                row[StringTable.Lookup(1354039901)] = GetFieldType(i);
                 row[StringTable.Lookup(1354039884)] = null;
                 row[StringTable.Lookup(1354039871)] = null;
                 row[StringTable.Lookup(1354039848)] = false;
@@ -276,7 +324,7 @@
                 row[StringTable.Lookup(1354040283)] = false;
                 row[StringTable.Lookup(1354040266)] = DBNull.Value;
                 row[StringTable.Lookup(1354040241)] = DBNull.Value;
-                row[StringTable.Lookup(1354040220)] = DbType.String;
+                row[StringTable.Lookup(1354040220)] = Enum.Parse(typeof(DbType), GetFieldType(i).Name);
                 table.Rows.Add(row);
             }
         }
@@ -290,32 +338,23 @@
 
     public object GetValue(int i)
     {
-        // A null-marker field comes back as DBNull.Value, and any other field comes back as its
-        // raw string.
+        // A null-marker field comes back as DBNull.Value, and any other field comes back as the
+        // type GetFieldType reports, which is its raw string unless a type was declared.
         if (IsDBNull(i))
         {
             return DBNull.Value;
         }
-        return reader.GetField(i);
+        return typedGetters[GetFieldType(i)](this, i);
     }
 
     public int GetValues(object[] values)
     {
         // Writes one entry per field of the current record, so values must hold at least
-        // FieldCount elements or an IndexOutOfRangeException is thrown. For example, the record
-        // "a", marker, "c" gives "a", DBNull, "c" and returns 3.
+        // FieldCount elements or an IndexOutOfRangeException is thrown. For example, with no
+        // column types the record "a", marker, "c" gives "a", DBNull, "c" and returns 3.
         for (int i = 0; i < reader.GetContext().currentRecord.Length; i++)
         {
-            object value;
-            if (!IsDBNull(i))
-            {
-                value = reader.GetField(i);
-            }
-            else
-            {
-                value = DBNull.Value;
-            }
-            values[i] = value;
+            values[i] = GetValue(i);
         }
         return reader.GetContext().currentRecord.Length;
     }
